Choosing recognition languages is stricter and more fragile than it needs to be. The recognizer accepts only the exact LCIDs it lists, most of them neutral cultures, so a specific culture such as de-DE is rejected even though German is supported. When one culture in the array is rejected, the earlier selection is already wiped and only part of the new one is applied. Passing de twice enables it twice. The earmarked LCID mapping is also written out by hand in two places. Selecting cultures should accept specific cultures, succeed or fail as a whole, and store each language once.

SetCultures is the only way a caller changes which languages the recognizer considers. TXSpell forwards its culture setter straight to it, and it reads the selection back through GetCultures. Today SetCultures starts by replacing Data.LcidEnabled with a fresh all-false array and clearing Data.EnabledLcids. It then walks the cultures, compares each LCID against siteLanguages, rewrites 31770 to 87 and 1154 to 88, and stores the result. The first culture that matches nothing throws an ArgumentException built from culture.NativeName and the ERR_NOT_SUPPORTED_LANGUAGE resource string.

That gives three weaknesses, all in how a culture array becomes the enabled set. The first is that matching uses the exact LCID. siteLanguages holds mostly neutral LCIDs such as 7 or 12, so a caller who passes de-DE (LCID 1031) gets an exception. Specific cultures are what CultureInfo.CurrentCulture and most user settings produce, and German is clearly supported. The second is that validation and mutation happen in the same loop. If the third culture is rejected, the first two are already stored and the old selection is gone, so the caller ends up with a state it never asked for. The documentation even says so. The third is that nothing stops a repeat, so [de, de] leaves EnabledLcids as [7, 7]. GetCultures then reports German twice.

There is also a smaller awkwardness. The earmark pairs, 31770 with 87 and 1154 with 88, are written once as if/else in SetCultures and again in GetCultures. GetCultures turns "anything above 87" into 1154. That only works because LcidEnabled has 89 entries, so 88 is the only code above 87. Adding a third earmarked language would mean editing two methods in step.

I want one table for the earmark pairs, aaiEarmarkedLanguages, with the culture LCID in column 0 and the internal code in column 1. Two small lookups go with it. ToInternalCode takes a culture LCID. It returns -1 if the LCID is not in siteLanguages, the earmarked code if the LCID is in the table, and otherwise the LCID itself. ToCultureLcid goes the other way and returns the code unchanged when it is not earmarked. siteLanguages stays the list of accepted culture LCIDs, so what counts as supported does not move. I considered reusing aaiSupportedLanguages and GetMappedLanguage. Their second column is a different mapping, though, and nothing here says what it means, so I leave them alone rather than overload them.

To accept specific cultures I walk the CultureInfo.Parent chain instead of masking the LCID down to its primary language id. The mask would be wrong for the earmarked entries. For example, every Serbian variant would land on 26 instead of reaching 31770. The parent chain follows the framework's own relationships: de-DE goes to de, and sr-Latn-RS goes through sr-Latn to sr. ResolveInternalCode tries the culture itself first, so every culture that is accepted today still resolves to the same code as before. It stops when it reaches a culture with an empty Name, which is the invariant culture, so the invariant culture is never accepted. A depth limit of 8 guards against a chain that never reaches the invariant culture. Real chains are at most four steps long.

SetCultures then runs in two phases. The first phase builds a local list and a local bool[89] without touching Data. Nulls are skipped as before. An unresolvable culture throws the same ArgumentException with the same NativeName and resource text, built from the culture the caller passed and not from a parent. A code that is already marked is skipped, so the first appearance decides the order. Only after the whole array has passed does the second phase assign the new array to Data.LcidEnabled and refill Data.EnabledLcids. Replacing LcidEnabled with a new array rather than clearing it in place matches what the method does today, so any reference held elsewhere behaves the same.

GetCultures becomes a loop that maps each enabled code through ToCultureLcid. For every code that can actually be stored it returns the same results as before: codes below 87 unchanged, 87 to 31770 and 88 to 1154. One visible difference follows from the new acceptance rule. After SetCultures with de-DE, GetCultures reports de, because the recognizer works per language. I say so in its summary.

I also add IsCultureSupported. It runs the same resolution and returns false for null, so a caller such as TXSpell can filter a user's culture list instead of catching ArgumentException. It is internal and reuses ResolveInternalCode, so the answer cannot drift from what SetCultures accepts.

Some examples. SetCultures with [de-DE] today throws, and it leaves LcidEnabled all false and EnabledLcids empty. Afterwards it enables code 7, GetSupportedLcids returns [7], and GetCultures returns [de]. SetCultures with [fr, ja] when the constructor defaults are active today leaves EnabledLcids as [12] and then throws for ja, because 17 is not in siteLanguages. Afterwards it throws for ja and the defaults 1, 7, 9, 10, 12, 22, 25 remain untouched. [de, de-DE, de] today throws at de-DE with [7] stored. Afterwards it stores [7] once.

Several edge cases stay as they are. An empty array or an array of only nulls still clears the selection. A null array still fails in the foreach as it does now. LCID 31770 passed directly still becomes 87, and 1154 becomes 88. A culture passed directly as 87 or 88 is still rejected, because neither number is in siteLanguages. GetSupportedLcids keeps walking 1 to 88, so its ascending order and its habit of reporting 87 and 88 as raw codes do not change. LanguageDetector reads that list, so detection sees exactly the same codes for any selection that is valid today.

Some comments have to follow. The file header describes the conversion. It should now mention the shared table, the acceptance of specific cultures, validation up front and single storage. The summaries of SetCultures and GetCultures state the old partial-failure and duplicate behaviour, which would become false, so both get rewritten. The inline example comment inside the old SetCultures loop goes away along with that loop.

A test should cover the cases above. It should check that de-DE enables 7 and reads back as de. A mixed array with one unsupported culture should throw and leave the prior GetCultures result identical. Duplicates, direct or through a parent, should collapse to one entry in first-seen order. 31770 and 1154 should round-trip through SetCultures and GetCultures. The invariant culture should be rejected. IsCultureSupported should agree with SetCultures for each of those inputs, including false for null.

@@ -1,8 +1,11 @@
 /*
  * Holds the state of the language-recognition engine: which internal language codes are enabled,
  * the per-slot profile tables, and the objects that split a text into language scopes. SetCultures
- * and GetCultures convert between culture LCIDs and internal codes, mapping LCID 31770 to 87 and
- * 1154 to 88 and back again, while GetSupportedLcids reports the enabled internal codes. On its
+ * and GetCultures convert between culture LCIDs and internal codes through one shared table, which
+ * maps LCID 31770 to 87 and 1154 to 88 and back again; every other supported LCID is its own
+ * internal code. SetCultures also accepts a specific culture whose neutral parent is supported,
+ * checks the whole selection before it replaces the enabled set and stores each language once,
+ * while GetSupportedLcids reports the enabled internal codes. On its
  * first call, GetLanguageScopes loads the shared slots 25 and 26. It then clears the completion
  * flags of slots 0–24, resolves text direction with a fresh BidiResolver and passes the result to
  * the detector. TextState and SentenceBlock hold working data for one text, and each block can
@@ -101,6 +104,10 @@
         int[] siteLanguages = new int[] { 1, 2, 3, 5, 6, 7, 8, 9, 10, 12, 13, 16, 19, 20, 21, 22, 24, 25, 26, 27, 29, 
         32, 34, 35, 36, 37, 39, 41, 42, 43, 54, 86, 31770, 1154 };
 
+        // culture LCIDs whose internal code differs from the LCID itself (earmarked languages):
+        // column 0 is the culture LCID, column 1 the internal code
+        int[][] aaiEarmarkedLanguages = new int[][] { new int[] { 31770, 87 }, new int[] { 1154, 88 } };
+
         /// <summary>
         /// Enables internal codes 1, 7, 9, 10, 12, 22 and 25 by default. It gives each of the 89
         /// internal codes a 25-entry forward and backward flag row and creates slots 0–24; slots 25
@@ -130,76 +137,101 @@
         }
 
         /// <summary>
-        /// Returns one culture per entry of EnabledLcids, in that order. Codes below 87 are used
-        /// directly as LCIDs, 87 becomes 31770 and any code above 87 becomes 1154, which reverses
-        /// the mapping done in SetCultures.
+        /// Returns one culture per entry of EnabledLcids, in that order. Each internal code is
+        /// turned back into its culture LCID through ToCultureLcid, so 87 becomes 31770, 88 becomes
+        /// 1154 and every other code is used directly as LCID. Because SetCultures stores the
+        /// supported neutral language of a specific culture, a selection made with de-DE is
+        /// reported as de.
         /// </summary>
         internal CultureInfo[] GetCultures()
         {
             List<CultureInfo> lstSelectedLanguages = new List<CultureInfo>();
             for (int i = 0; i < Data.EnabledLcids.Count; i++)
             {
-                int lcid = Data.EnabledLcids[i];
-
-                if (lcid < 87)
-                {
-                    lstSelectedLanguages.Add(new CultureInfo(lcid));
-                }
-                else if (lcid == 87)
-                {                    
-                    lstSelectedLanguages.Add(new CultureInfo(31770));
-                }
-                else //get 88 earmarked lcid from genuine lcid 1154
-                {
-                    lstSelectedLanguages.Add(new CultureInfo(1154));
-                }
+                lstSelectedLanguages.Add(new CultureInfo(ToCultureLcid(Data.EnabledLcids[i])));
             }
 
             return lstSelectedLanguages.ToArray();
         }
 
         /// <summary>
-        /// Replaces the enabled set. Null entries are skipped. A culture whose LCID is not in
-        /// siteLanguages throws ArgumentException, and the cultures accepted before it stay
-        /// enabled. A culture passed twice is added twice to EnabledLcids.
+        /// Replaces the enabled set. Null entries are skipped. Each culture is resolved through
+        /// ResolveInternalCode, so a specific culture such as de-DE enables the language of its
+        /// supported neutral parent. The whole array is checked before anything changes: if one
+        /// culture cannot be resolved, ArgumentException is thrown and the previous selection
+        /// stays enabled unchanged. A language reached more than once, directly or through
+        /// different specific cultures, is stored only once, at the position where it first
+        /// appears.
         /// </summary>
         internal void SetCultures(CultureInfo[] p_aLanguages)
         {
-            // set all flags to false
-            Data.LcidEnabled = new bool[89];
+            List<int> lstCodes = new List<int>();
+            bool[] abEnabled = new bool[89];
+
+            // first pass: validate every culture without touching the current selection
+            foreach (CultureInfo culture in p_aLanguages)
+            {
+                if (culture == null)
+                    continue;
+
+                // Example: a culture with LCID 31770 is stored as internal code 87, and de-DE
+                // is stored as 7 through its parent de.
+                int code = ResolveInternalCode(culture);
+
+                if (code < 0)
+                    throw new ArgumentException(culture.NativeName + rm.GetString("ERR_NOT_SUPPORTED_LANGUAGE"));
+
+                // the same language may be reached twice, e.g. by de and de-DE
+                if (abEnabled[code])
+                    continue;
+
+                abEnabled[code] = true;
+                lstCodes.Add(code);
+            }
+
+            // second pass: all cultures are valid, so the new selection replaces the old one
+            Data.LcidEnabled = abEnabled;
 
             Data.EnabledLcids.Clear();
-            foreach (CultureInfo culture in p_aLanguages)
-            {
-                if (culture != null)
-                {
-                    int lcid = culture.LCID;
-                    bool bLanguageIsValid = false;
-
-                    // check for valid language
-                    foreach (int item in siteLanguages)
-                    {
-                        // Example: a culture with LCID 31770 matches siteLanguages, is stored as
-                        // internal code 87 and sets LcidEnabled[87] to true.
-                        if (item == lcid)
-                        {
-                            // spezial handling for the earmarked languages
-                            if (lcid == 31770)
-                                lcid = 87;
-                            else if (lcid == 1154)
-                                lcid = 88;
-
-                            Data.EnabledLcids.Add(lcid);
-                            Data.LcidEnabled[lcid] = true;
-                            bLanguageIsValid = true;
-                            break;
-                        }
-                    }
-
-                    if (bLanguageIsValid == false)
-                        throw new ArgumentException(culture.NativeName + rm.GetString("ERR_NOT_SUPPORTED_LANGUAGE"));
-                }
-            }
+            Data.EnabledLcids.AddRange(lstCodes);
+        }
+
+        /// <summary>
+        /// Tells whether SetCultures would accept the culture, so a caller can filter a selection
+        /// instead of catching ArgumentException. A null culture is reported as not supported.
+        /// </summary>
+        internal bool IsCultureSupported(CultureInfo p_oCulture)
+        {
+            if (p_oCulture == null)
+                return false;
+
+            return ResolveInternalCode(p_oCulture) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the internal code for a culture, or -1 if neither the culture nor any of its
+        /// parents is supported. The culture itself is tried first and then each parent in turn,
+        /// so de-DE resolves through de to 7, while 31770 itself resolves to 87. The walk stops at
+        /// the invariant culture, whose name is empty, so the invariant culture is never accepted.
+        /// </summary>
+        int ResolveInternalCode(CultureInfo p_oCulture)
+        {
+            CultureInfo current = p_oCulture;
+
+            // the depth limit guards against a parent chain that never reaches the invariant culture
+            for (int depth = 0; current != null && depth < 8; depth++)
+            {
+                if (string.IsNullOrEmpty(current.Name))
+                    break;
+
+                int code = ToInternalCode(current.LCID);
+                if (code >= 0)
+                    return code;
+
+                current = current.Parent;
+            }
+
+            return -1;
         }
 
         internal LanguageScopeCollection GetLanguageScopes(TXSpell p_cSpell, string p_sText)
@@ -282,6 +314,46 @@
         }
 
         /// <summary>
+        /// Maps a culture LCID to its internal code. An LCID that is not in siteLanguages yields
+        /// -1, an earmarked LCID yields the code from aaiEarmarkedLanguages (31770 gives 87, 1154
+        /// gives 88) and every other supported LCID is its own internal code.
+        /// </summary>
+        int ToInternalCode(int p_iCultureLcid)
+        {
+            foreach (int item in siteLanguages)
+            {
+                if (item != p_iCultureLcid)
+                    continue;
+
+                // spezial handling for the earmarked languages
+                for (int i = 0; i < aaiEarmarkedLanguages.Length; i++)
+                {
+                    if (aaiEarmarkedLanguages[i][0] == p_iCultureLcid)
+                        return aaiEarmarkedLanguages[i][1];
+                }
+
+                return p_iCultureLcid;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps an internal code back to its culture LCID, reversing ToInternalCode: 87 gives
+        /// 31770, 88 gives 1154 and every other code is returned as it is.
+        /// </summary>
+        int ToCultureLcid(int p_iCode)
+        {
+            for (int i = 0; i < aaiEarmarkedLanguages.Length; i++)
+            {
+                if (aaiEarmarkedLanguages[i][1] == p_iCode)
+                    return aaiEarmarkedLanguages[i][0];
+            }
+
+            return p_iCode;
+        }
+
+        /// <summary>
         /// Engine state shared through the recognizer's Data field. LcidEnabled, ForwardFlags and
         /// BackwardFlags are indexed by internal code 0–88. Slots has 27 entries: 0–24 come from
         /// the constructor and 25–26 from Init.
